These screen tests cover only one happy path for each list, and they leave real gaps. Special prices are checked with an end date on the lookup day, but never with a range that has already ended or has not yet begun. They are never checked with a SALE and a BUY price saved side by side, or for another customer. Special discounts are saved and deleted but never edited. Labels are checked for one setup only: three labels on two columns. Cover these cases so that date, mode and column-count regressions fail here instead of on a printed slip.

The class exercises three screens' tables: products, special prices and special discounts. A last test covers the label printer text. Each test starts from emptied tables, and the constructor switches `OptUseSpecialPrice` on. The special price test inserts one SALE row of 850 and checks `SpecialPrice(BizMode.SALE)` and `SpecialPrice(BizMode.BUY)`. It then updates the price to 800 with `end_date` set to `Today` and deletes the row. The only date case it pins down is that an end date equal to the lookup day still applies.

Several cases the slips depend on are not pinned down. Nothing checks a range that ended before `Today` or one that starts after it. Nothing checks that a start date on the lookup day applies. The BUY lookup is only checked to return -1 when no BUY row exists. A case where both modes hold different prices is missing, so a lookup that ignored `biztype` and returned the first row it found would still pass for SALE. Nothing checks that a special price of customer 11 stays with customer 11.

The special discount test inserts, lists, checks that the BUY list is empty, and deletes. It never runs `UpdateRow`, although the discount list on the screen is edited in place just like the price list. It checks that a non-numeric key is refused but not that a repeated delete is refused. The price test checks the repeated delete, so the two tables are tested unevenly.

The label test writes one fixed setup of two columns, 42 wide, and asks for three labels. It expects `PRINT 2`. One data point cannot tell a correct row count from a few wrong ones. A formula that always printed two rows would pass, and so would one that rounded down plus one. A single-column setup is never tried, so a layout that always wrote the second column's text at x 352 would pass unnoticed.

Adding more inserts by hand to the price test would repeat its seven lines of row setup several times. I want one static helper that saves a special price of product 5 for customer 11. It takes a mode, a price and optional start and end dates, and asserts that `InsertRow` succeeds. It loads the customer's list for that mode only to give the new row its columns, as the existing test already does. The existing test then uses the helper for its first insert. Because its locals `list` and `row` are no longer declared by the insert block, their later assignments become declarations. The assertions themselves stay exactly as they are, including the reload that joins in the name and the office 1 buy price.

For the dates I prefer a theory over four separate facts. The inputs are day offsets from `Today` for start and end, plus the expected lookup result. Four rows cover the cases. A range from -10 to -1 ended yesterday and should give -1. A range from 1 to 10 starts tomorrow and should give -1. A range from 0 to 0 starts and ends on the lookup day and should give 850. A range from -10 to 10 should give 850. Today the class holds only one date example: end date `Today` with price 800, which gives 800. The new rows add the inverse cases. For example, start `Today.AddDays(1)` with price 850 is expected to give -1 rather than 850. The expected value is an `int` parameter, as the existing asserts compare an `int` literal with the `double` that `SpecialPrice` returns. That avoids relying on xUnit converting `InlineData` arguments to `double`.

The start-day-inclusive case is the one assumption the file does not already back. The end side is inclusive by the existing test, and the lookup takes a plain date, so treating the start the same way is the only consistent reading. If `FnPrice.GetSpecialPrice` compares the start exclusively, that row will fail, and it should, because a price starting today and not applying today would be a slip bug.

The mode test saves SALE 850 and BUY 650 for the same product and customer. It expects each lookup to return its own price and the BUY list to hold exactly the one BUY row, priced 650.0. The price column is read as a double like the other numeric columns this class checks. The same test calls `FnPrice.GetSpecialPrice` directly, with the same arguments as the helper but customer 12, and expects -1. The helper is fixed to customer 11, so a direct call in the same shape as the existing one is the least intrusive way to vary the customer.

In the discount test, after the BUY list is confirmed empty, I take the listed row and change `dc` from 50 to 70. I save it with `UpdateRow` and expect a reload to show 70.0. After the delete by `row["nidx"]`, a second delete of the same key must return false, mirroring the price test. The new row's `nidx` is already used for the delete today, so `InsertRow` evidently writes the key back. The listed row and the inserted row refer to the same record, so updating one and deleting by the other's key is consistent.

For labels, the config file setup moves into a static helper that takes the column count and the label count and returns the text. It keeps the same path built from `TestDb.Suffix` and the same keys and values, except that `바코드인쇄_다단설정` now comes from the argument. It also keeps the same one-row `DataTable` and the `finally` that deletes the file. The existing fact then calls it with 2 and 3 and keeps every one of its assertions word for word: the header, the first label's text and barcode, the x 352 text, the missing norm and `PRINT 2`. The comments that described the file handling move to the helper, where that code now lives.

The new label theory derives its expectations from the one documented case, where three labels on two columns give `PRINT 2`: the count is the number of rows the labels need. With two columns, four labels fill two rows and give `PRINT 2`. With two columns, one label needs one row and gives `PRINT 1`. With one column, three labels give `PRINT 3`. Every case must contain the first column's name text at 16,24, since the name position comes from the X and Y settings and not from the column count. A one-column setup must not contain `TEXT 352,`. I deliberately do not assert the `SIZE` line for other setups, because its relation to the width and column settings is not something these lines establish.

Edge cases I keep in mind: the temporary file is shared by name across tests, but the class runs in the `GVar` collection, so tests do not run in parallel. The helper also deletes the file after each build. `File.Delete` on a file that was never written does not throw, so a failure inside `SetValue` still surfaces as the real error. The date theory relies on the constructor's emptied tables, so each row starts with no other special price present.

No production code changes, and no existing check is loosened. The header comment of the file changes to mention the date ranges, the two modes, the discount edits and the several label setups, so it still describes what the class covers. No new imports are needed: `DateTime`, `DataTable`, `Path` and `File` are already in use.

@@ -3,8 +3,9 @@
  * their listing queries and in the slip price lookups, and that invalid rows and unknown keys are
  * refused. Each test starts from emptied tables, with two offices and the special price option
  * switched on by the constructor. The price tests share one product and one customer, added by a
- * helper. A last test builds label printer commands from barcode settings held in a temporary XML
- * config file.
+ * helper; special prices are checked against their start and end dates and per mode, and special
+ * discounts are edited as well as saved and deleted. The last tests build label printer commands
+ * from barcode settings held in a temporary XML config file, for more than one column setup.
  */
 using System;
 using System.Data;
@@ -57,6 +58,24 @@
         /// price, or -1 when no special price applies for that mode.
         /// </summary>
         static double SpecialPrice(BizMode _bizMode) => FnPrice.GetSpecialPrice(GVar.Db, 5, 11, _bizMode, Today, true);
+
+        /// <summary>
+        /// Saves a special price of product 5 for customer 11 through the table, as the customer's
+        /// list does, with the given mode and price and, when given, start and end dates.
+        /// </summary>
+        static void SaveSpecialPrice(SpecialpriceTable _prices, BizMode _bizMode, int _price, DateTime? _start = null, DateTime? _end = null)
+        {
+            // The customer's list is loaded here only so the new row gets its columns.
+            DataRow row = _prices.GetNewRow(SpecialpriceTable.GetListByCustomer(GVar.Db, 11, _bizMode, 1));
+            row["pcode"] = 5;
+            row["ccode"] = 11;
+            row["biztype"] = (int)_bizMode;
+            row["price"] = _price;
+            if (_start.HasValue) row["start_date"] = _start.Value;
+            if (_end.HasValue) row["end_date"] = _end.Value;
+            row["data_creator"] = row["data_updater"] = 7;
+            Assert.True(_prices.InsertRow(row));
+        }
 
         [Fact]
         public void ProductSavedWithItsPricesIsListedForEveryOfficeAndNeedsAName()
@@ -101,15 +120,7 @@
         {
             AddProductAndCustomer();
             var prices = new SpecialpriceTable(GVar.Db);
-            // The customer's list is loaded here only so the new row gets its columns.
-            DataTable list = SpecialpriceTable.GetListByCustomer(GVar.Db, 11, BizMode.SALE, 1);
-            DataRow row = prices.GetNewRow(list);
-            row["pcode"] = 5;
-            row["ccode"] = 11;
-            row["biztype"] = (int)BizMode.SALE;
-            row["price"] = 850;
-            row["data_creator"] = row["data_updater"] = 7;
-            Assert.True(prices.InsertRow(row));
+            SaveSpecialPrice(prices, BizMode.SALE, 850);
 
             Assert.Equal(850, SpecialPrice(BizMode.SALE));
             // Only a SALE row was saved, so the BUY lookup finds nothing and returns -1.
@@ -117,10 +128,10 @@
 
             // When reloaded, the list joins in the product's name and its office 1 buy price,
             // which the saved row never held.
-            list = SpecialpriceTable.GetListByCustomer(GVar.Db, 11, BizMode.SALE, 1);
+            DataTable list = SpecialpriceTable.GetListByCustomer(GVar.Db, 11, BizMode.SALE, 1);
             Assert.Equal("볼펜", list.Rows[0]["name"]);
             Assert.Equal(700.0, list.Rows[0]["buyprice"]);
-            row = list.Rows[0];
+            DataRow row = list.Rows[0];
             row["price"] = 800;
             // The lookup still gives 800 although the end date is set to Today, so an end date on
             // the lookup day still applies.
@@ -136,6 +147,37 @@
             // and after that the SALE lookup falls back to -1.
             Assert.False(prices.DeleteRow(nidx));
             Assert.Equal(-1, SpecialPrice(BizMode.SALE));
+        }
+
+        [Theory]
+        [InlineData(-10, -1, -1)]       // ended yesterday
+        [InlineData(1, 10, -1)]         // starts tomorrow
+        [InlineData(0, 0, 850)]         // starts and ends on the lookup day
+        [InlineData(-10, 10, 850)]
+        public void SpecialPriceAppliesOnlyWithinItsStartAndEndDates(int _startOffset, int _endOffset, int _expected)
+        {
+            AddProductAndCustomer();
+            SaveSpecialPrice(new SpecialpriceTable(GVar.Db), BizMode.SALE, 850, Today.AddDays(_startOffset), Today.AddDays(_endOffset));
+
+            Assert.Equal(_expected, SpecialPrice(BizMode.SALE));
+        }
+
+        [Fact]
+        public void SpecialPricesOfBothModesAreLookedUpSeparatelyAndOnlyForTheirCustomer()
+        {
+            AddProductAndCustomer();
+            var prices = new SpecialpriceTable(GVar.Db);
+            SaveSpecialPrice(prices, BizMode.SALE, 850);
+            SaveSpecialPrice(prices, BizMode.BUY, 650);
+
+            Assert.Equal(850, SpecialPrice(BizMode.SALE));
+            Assert.Equal(650, SpecialPrice(BizMode.BUY));
+            // Each mode's list holds only the row saved for that mode.
+            DataTable buyList = SpecialpriceTable.GetListByCustomer(GVar.Db, 11, BizMode.BUY, 1);
+            Assert.Single(buyList.Rows);
+            Assert.Equal(650.0, buyList.Rows[0]["price"]);
+            // Both prices belong to customer 11, so another customer gets no special price.
+            Assert.Equal(-1, FnPrice.GetSpecialPrice(GVar.Db, 5, 12, BizMode.SALE, Today, true));
         }
 
         [Fact]
@@ -159,21 +201,32 @@
             // The discount was saved for SALE, so the BUY list for the same customer stays empty.
             Assert.Empty(SpecialDcTable.GetListByCustomer(GVar.Db, 11, BizMode.BUY, 1).Rows);
 
+            // The listed row is edited in place, as on the screen, and the reload shows the new
+            // discount.
+            DataRow saved = list.Rows[0];
+            saved["dc"] = 70;
+            Assert.True(dcs.UpdateRow(saved));
+            Assert.Equal(70.0, SpecialDcTable.GetListByCustomer(GVar.Db, 11, BizMode.SALE, 1).Rows[0]["dc"]);
+
             Assert.False(dcs.DeleteRow("x"));
             Assert.True(dcs.DeleteRow(row["nidx"].ToString()));
+            // The row is already gone, so deleting the same key again returns false.
+            Assert.False(dcs.DeleteRow(row["nidx"].ToString()));
             Assert.Empty(SpecialDcTable.GetListByCustomer(GVar.Db, 11, BizMode.SALE, 1).Rows);
         }
 
-        [Fact]
-        public void LabelCommandsFollowTheBarcodeSetupAcrossColumns()
-        {
-            // TestDb.Suffix is part of the file name, and the finally block deletes the file
-            // whether or not the asserts pass.
+        /// <summary>
+        /// Builds the label commands for product 5 from a barcode setup with the given number of
+        /// columns, held in a temporary XML config file. TestDb.Suffix is part of the file name,
+        /// and the finally block deletes the file whether or not the text can be built.
+        /// </summary>
+        static string LabelText(int _columns, int _labels)
+        {
             string cfgPath = Path.Combine(Path.GetTempPath(), "j3test_barcode" + TestDb.Suffix + ".xml");
             var pc = new XmlConfig(cfgPath);
             try
             {
-                pc.SetValue("바코드인쇄_다단설정", "2");
+                pc.SetValue("바코드인쇄_다단설정", _columns.ToString());
                 pc.SetValue("바코드인쇄_한단폭", "42");
                 pc.SetValue("바코드인쇄_블랙라인높이", "3");
                 pc.SetValue("바코드인쇄_상품명인쇄여부", true.ToString());
@@ -184,23 +237,43 @@
                 foreach (string col in new[] { "code1", "code2", "name", "norm", "pce_bcode1" }) dt.Columns.Add(col);
                 dt.Columns.Add("saleprice", typeof(double));
                 DataRow row = dt.Rows.Add("000005", "P-1", "볼펜", "0.5mm", "", 1000.0);
-
-                // Three labels are requested on a two-column setup, and the text is expected to
-                // end with PRINT 2.
-                string text = ModSerialPrint.GetLabelText(pc, row, 3);
-
-                Assert.StartsWith("SIZE 40 mm,22 mm\r\nBLINE 3 mm,0 mm\r\nDENSITY 15\r\nDIRECTION 0\r\nCLS\r\n", text);
-                Assert.Contains("TEXT 16,24,\"K\",0,1,1,\"볼펜\"\r\nBARCODE 8,120,\"128\",48,1,0,1,2,\"000005\"\r\n", text);
-                // Text at x 352 shows that the label in the second column is written as well.
-                Assert.Contains("TEXT 352,24,", text);
-                // The setup sets no key for printing the norm, so the norm is left off the label.
-                Assert.DoesNotContain("0.5mm", text);
-                Assert.EndsWith("PRINT 2\r\n", text);
+                return ModSerialPrint.GetLabelText(pc, row, _labels);
             }
             finally
             {
                 File.Delete(cfgPath);
             }
         }
+
+        [Fact]
+        public void LabelCommandsFollowTheBarcodeSetupAcrossColumns()
+        {
+            // Three labels are requested on a two-column setup, and the text is expected to end
+            // with PRINT 2.
+            string text = LabelText(2, 3);
+
+            Assert.StartsWith("SIZE 40 mm,22 mm\r\nBLINE 3 mm,0 mm\r\nDENSITY 15\r\nDIRECTION 0\r\nCLS\r\n", text);
+            Assert.Contains("TEXT 16,24,\"K\",0,1,1,\"볼펜\"\r\nBARCODE 8,120,\"128\",48,1,0,1,2,\"000005\"\r\n", text);
+            // Text at x 352 shows that the label in the second column is written as well.
+            Assert.Contains("TEXT 352,24,", text);
+            // The setup sets no key for printing the norm, so the norm is left off the label.
+            Assert.DoesNotContain("0.5mm", text);
+            Assert.EndsWith("PRINT 2\r\n", text);
+        }
+
+        [Theory]
+        [InlineData(2, 4, 2)]       // two full rows
+        [InlineData(2, 1, 1)]       // one row with its second column unused
+        [InlineData(1, 3, 3)]       // one label to a row
+        public void LabelPrintCountIsTheNumberOfRowsTheLabelsNeed(int _columns, int _labels, int _rows)
+        {
+            string text = LabelText(_columns, _labels);
+
+            // The name position comes from the X and Y settings, whatever the column count.
+            Assert.Contains("TEXT 16,24,\"K\",0,1,1,\"볼펜\"\r\n", text);
+            // A one-column setup writes nothing at the x of the second column.
+            if (_columns == 1) Assert.DoesNotContain("TEXT 352,", text);
+            Assert.EndsWith("PRINT " + _rows + "\r\n", text);
+        }
     }
 }
